The arrow-key support for grid rows does not look after its own handlers reliably. When it lets go of a grid, it removes its handlers from whatever control the grid reports at that moment, which need not be the one it is listening to. Also, calling Initialize with a grid that has no body or no base control throws, but by then the previous grid has already lost its keys.

Wanted: handlers always come off the control they were put on, a rejected grid leaves the previous one working, and events from a control no longer in use are ignored.

Initialize reads the base control of the body grid once, adds OnDisposed_DetachEventHandlersFromEvents and OnKeyDown_HandleExpandCollapse to it, and then stores only the body grid and the hierarchy column. The control itself is forgotten. When the handlers have to come off, DetachEventHandlersAndSetGridFieldToNull reads m_BodyGrid.BaseControl again, twice, and trusts that both reads return the control that was hooked earlier. Nothing in the class guarantees that, and detaching runs from the Disposed event, which is the moment when a grid is most likely to have dropped or replaced its control. Whether this grid type really does so still has to be checked, but the class can avoid depending on the answer.

Two things can go wrong there. If BaseControl returns null, the first unsubscribe line throws a NullReferenceException, either out of the disposal of the control or out of a later Initialize. Since m_BodyGrid is cleared only on the last line, it stays set, and the next Initialize runs into the same exception for as long as the property stays null. If BaseControl returns a different control, the two -= operations silently do nothing, because removing a handler that is not subscribed is not an error. The first control then keeps both handlers.

Take a body grid whose base control is A when Initialize runs, and whose BaseControl later returns B. A second Initialize with a grid based on C takes the handlers off B, where they never were, and adds them to C. A still calls OnKeyDown_HandleExpandCollapse, so a Left key pressed in A is probably applied to the new grid, because the handler works with the current fields. With the hooked control remembered in a field, the same sequence removes both handlers from A, and only C is listened to.

The second weakness is the order inside Initialize. The previous control is unhooked before grid.Body and bodyGrid.BaseControl are checked. Suppose the instance serves a working grid and Initialize is called with a grid whose Body is null. Today the old handlers are removed, m_BodyGrid becomes null, and then the ArgumentException is thrown, so the caller ends up with no grid that reacts to the arrow keys. If the detaching waits until both checks have passed, the exception is the same, but the earlier grid keeps its handlers and its hierarchy column.

I therefore add a field m_BaseControl that is set together with m_BodyGrid and cleared together with it. An alternative is to keep asking the grid and to put a null check in front of the unsubscribe lines. That would stop the exception, but it would also leave the handlers on the old control and hide the failure. Only the remembered reference makes subscribing and unsubscribing a matching pair.

Both event handlers also need to know which control they are called for. A .NET event calls the list of subscribers that was in place when it was raised, so removing a handler during the event does not stop a call that is still pending. If another Disposed subscriber runs first and calls Initialize with a new grid, our own OnDisposed_DetachEventHandlersFromEvents still runs for the old control. At present it only asks whether m_BodyGrid is set, finds the new grid, and unhooks that one. Comparing sender with m_BaseControl makes it ignore the old control.

The key handler has the same gap. An earlier KeyDown subscriber can dispose the control or initialize this instance with another grid, and our handler is still called for that key press. After a disposal m_BodyGrid is null, so a Left key would probably end in a NullReferenceException further down. I add the same sender comparison to the conditions that return early. Control raises KeyDown and Disposed with itself as the sender, so ordinary key presses pass this check as before.

Calling Initialize again with the same grid needs no special case. The checks pass, the handlers are removed from the remembered control and added once more, so there is still exactly one subscription to each event. The two ArgumentExceptions keep their texts, and the method signature does not change. The comment at the top of the file says that the handlers go away whenever Initialize is called again, which would no longer hold for a call that throws, so that sentence has to be corrected too.

Tests should use a fake body grid whose BaseControl can be changed after Initialize. One test switches it from A to B, initializes with another grid, and checks that a key press in A no longer reaches the instance. A second returns null from BaseControl before A is disposed and expects no exception.

A third test initializes with a good grid, then with one that has no body, expects the ArgumentException, and checks that Left and Right still work in the first grid. The last one calls Initialize with a new grid from a Disposed subscriber that was registered before ours, and checks that the new grid still reacts to the keys afterwards.

@@ -3,7 +3,8 @@
  * the body grid's base control collapses the focused row on Left and expands it on Right. The keys
  * act only without modifier keys, with a single selected cell in the hierarchy column and a row in
  * the matching state. Otherwise the key stays unhandled and the grid's normal navigation runs. The
- * handlers are removed when that control is disposed or when Initialize is called again.
+ * handlers are removed from that same control when it is disposed or when Initialize is called
+ * again with a usable grid. A call to Initialize that throws leaves the earlier grid attached.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
   public class ExpandCollapseGridRowsWithArrowKeys : IExpandCollapseGridRowsWithArrowKeys
   {
     private IGrid m_BodyGrid;
+
+    // The control that carries the event handlers. It is set and cleared together with m_BodyGrid.
+    private Control m_BaseControl;
+
     private string m_HierarchyColumn;
 
     private ExpandCollapseGridRowsWithArrowKeys() { }
@@ -34,13 +39,6 @@
       if (hierarchyColumn == null)
       {
         throw new ArgumentNullException(nameof(hierarchyColumn));
-      }
-
-      // Calling Initialize again first unhooks the previous control, so one instance never listens
-      // to two grids.
-      if (m_BodyGrid != null)
-      {
-        DetachEventHandlersAndSetGridFieldToNull();
       }
 
       // The handlers go on the body part of the grid, whose base control receives the key presses,
@@ -57,17 +55,28 @@
         throw new ArgumentException("The constructor parameter 'grid' does have a body grid without a BaseControl.");
       }
 
-      // Disposed is hooked so that the handlers and the grid reference are dropped together with
-      // the control.
+      // The previous control is unhooked only after the new grid has passed all checks. A rejected
+      // grid thus leaves the earlier one working, and one instance never listens to two grids.
+      if (m_BodyGrid != null)
+      {
+        DetachEventHandlersAndSetGridFieldToNull();
+      }
+
+      // Disposed is hooked so that the handlers and the references to the grid and its control are
+      // dropped together with the control.
       baseControl.Disposed += OnDisposed_DetachEventHandlersFromEvents;
       baseControl.KeyDown += OnKeyDown_HandleExpandCollapse;
+      m_BaseControl = baseControl;
       m_BodyGrid = bodyGrid;
       m_HierarchyColumn = hierarchyColumn;
     }
 
     private void OnKeyDown_HandleExpandCollapse(object sender, KeyEventArgs e)
     {
+      // Another subscriber may have disposed the control or called Initialize with a new grid
+      // during the same key press. The key then belongs to a control that is no longer in use.
       if (sender == null ||
+          !ReferenceEquals(sender, m_BaseControl) ||
           e == null ||
           e.Alt ||
           e.Control ||
@@ -92,7 +101,10 @@
 
     private void OnDisposed_DetachEventHandlersFromEvents(object sender, EventArgs e)
     {
-      if (m_BodyGrid != null)
+      // Another subscriber may have called Initialize with a new grid during the same event. The
+      // disposal of the old control must not detach the new one.
+      if (m_BodyGrid != null &&
+          ReferenceEquals(sender, m_BaseControl))
       {
         DetachEventHandlersAndSetGridFieldToNull();
       }
@@ -182,10 +194,12 @@
 
     private void DetachEventHandlersAndSetGridFieldToNull()
     {
-      // Unhooks from the control that BaseControl currently returns; m_HierarchyColumn is kept
+      // Unhooks from the control that Initialize hooked. The grid is not asked for its BaseControl
+      // again, because it may return null or another control by now. m_HierarchyColumn is kept
       // until the next Initialize overwrites it.
-      m_BodyGrid.BaseControl.Disposed -= OnDisposed_DetachEventHandlersFromEvents;
-      m_BodyGrid.BaseControl.KeyDown -= OnKeyDown_HandleExpandCollapse;
+      m_BaseControl.Disposed -= OnDisposed_DetachEventHandlersFromEvents;
+      m_BaseControl.KeyDown -= OnKeyDown_HandleExpandCollapse;
+      m_BaseControl = null;
       m_BodyGrid = null;
     }
   }
